The military list can return the entry at a given position, but it cannot say which position a given id occupies. A screen that holds one entry and wants to highlight its row has to probe positions one by one. Callers should be able to ask for an id's zero-based position, consistent with the existing positional lookup, and get -1 when that id has no position.

GetMilitaryInfo turns a position into an entry: it walks key upward from 0 while key is below 100, counts the ids present in m_UnitList, and returns the entry once foundCount equals the requested count. Nothing next to it goes the other way. A caller that knows an id and wants its row has to call GetMilitaryInfo with 0, 1, 2 and so on and compare what comes back, and every one of those calls restarts the scan from 0. The need is real enough in this program: DLG_Basecamp_Station keeps an NrMilitaryinfo in m_SelectInfo, and a screen that remembers a selected entry probably also wants to know where it sits after the list has changed.

I add GetMilitaryIndex, which takes the id and returns the number of present ids below it, starting from 0. That is exactly the value foundCount has when the existing scan reaches the id, so the two methods are inverses. Enumerating the sorted dictionary and counting until the id turns up looks tempting, but it would also count any negative key, which GetMilitaryInfo never visits, and the two answers would then drift apart. Counting with the same upward walk over ids avoids that.

The upper bound matters for the same reason. An id of 100 or more can sit in the dictionary, yet no position ever leads to it, so giving it a number would promise a row that GetMilitaryInfo answers with null. I therefore move the 100 into a private constant that both methods use, so that a later change of range cannot affect only one of them. The loop in GetMilitaryInfo keeps the same bound, so its results do not change.

Take ids 2, 5 and 9. Today GetMilitaryInfo(1) returns the entry at 5, and it still does. Finding the position of 5 today means trying position 0, getting the entry at 2, then trying position 1. With the new method, asking for 5 gives 1 directly and asking for 9 gives 2. Asking for 7 gives -1, because that id is not present. If 120 is also stored, asking for it gives -1 as well, matching the fact that GetMilitaryInfo(3) returns null. I use -1 because 0 is a genuine position, and a caller must be able to tell the first row from no row.

A test should pin the round trip: for each position that yields an entry, the id stored there maps back to that position. It should also cover an empty list, a missing id between two present ones, a negative id, and the edge at 99 and 100, where the first has a position when present and the second never does. Removing a lower id should move the later ones down by one, which follows because nothing is cached. No existing signature changes, so current callers are unaffected.

@@ -57,6 +57,11 @@
 }
 public class NrMilitaryList
 {
+	/// <summary>
+	/// Positions are counted over ids from 0 up to, but not including, this value.
+	/// </summary>
+	private const int POSITION_UNIQ_END = 100;
+
 	private SortedDictionary<int, NrMilitaryinfo> m_UnitList = new SortedDictionary<int, NrMilitaryinfo>();
 
 	public int GetListCount()
@@ -90,7 +95,7 @@
 	{
 		int foundCount = 0;
 		int key = 0;
-		while (key < 100)
+		while (key < POSITION_UNIQ_END)
 		{
 			if (this.m_UnitList.ContainsKey(key))
 			{
@@ -105,6 +110,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The reverse of GetMilitaryInfo: returns the zero-based position of an id among the ids
+	/// present. With ids 2, 5 and 9, id 5 gives 1. Returns -1 for an id that is not present or
+	/// that GetMilitaryInfo never reaches.
+	/// </summary>
+	public int GetMilitaryIndex(int Uniq)
+	{
+		if (Uniq < 0 || Uniq >= POSITION_UNIQ_END || !this.m_UnitList.ContainsKey(Uniq))
+		{
+			return -1;
+		}
+		int index = 0;
+		for (int key = 0; key < Uniq; key++)
+		{
+			if (this.m_UnitList.ContainsKey(key))
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
 	public void RemoveGen(int Uniq, long CharIdx)
 	{
 	}
